While Brush is in multi-folder mode, clients must never ask for the cached version of a file or directory, because doing so can crash io. Today that rule exists only as a remark on BrushFolderMode, so every caller has to remember it and combine the two values by hand. Clients should be able to state a preference for cached data and get back a safe value, with the service contract itself unchanged.

The contract exposes BrushFolderMode as a query, and its comment carries a serious rule: when it returns true, getCachedVersion should always be false, otherwise the Brush lock leads to massive crashes in io. Nothing in the contract acts on that rule. A client that prefers cached data has to know the remark exists, call BrushFolderMode, negate the result and combine it with its own preference. Forgetting the call or dropping the negation compiles cleanly and only goes wrong when a service happens to be in that mode.

I want one place that turns a preference into a permitted value. The obvious candidate is another operation on IFileServiceService, but that would oblige every implementing class to supply it and would widen the wire contract, which deployed clients and servers probably share. An extension method on the interface avoids both: it is ordinary client code built on the existing BrushFolderMode operation, and anything already implementing or calling the interface carries on as before. I also prefer returning the flag to wrapping each reading operation, since the rule is about one argument and the caller can pass the result to whichever read it needs.

The method, AllowCachedVersion, returns the caller's wish combined with the negated mode. Take service id 3 in multi-folder mode and a client that wants cached data. Today BrushFolderMode(3) gives true, and a client that ignores it passes true as getCachedVersion, which is exactly the forbidden combination. With the new method, AllowCachedVersion(3, true) gives false. If id 4 is not in that mode, AllowCachedVersion(4, true) gives true, so the cache stays usable there. When the client does not want cached data, the answer is false whatever the mode is, and the short-circuit means the service is not asked at all, which saves a call to the server.

There is a limit worth stating in the comment. The mode is read at one moment and the file at a later one, so a result kept for a long time could be stale if the mode changes in between. Asking right before each read narrows that window but does not close it; closing it would need the server to enforce the rule, and that does not belong in this contract. A fault or communication error from BrushFolderMode should reach the caller untouched, because guessing true would be dangerous and guessing false would hide a broken connection.

A test with a fake IFileServiceService should pin down the combinations of wish and mode, check that the given id is the one passed on, and check that BrushFolderMode is not called when the wish is false. The comments on the interface and on BrushFolderMode should also point to the method, since that is where a client author meets the rule.

@@ -10,7 +10,9 @@
     /// one-way, so they return before the service acts and report no faults to the caller; a
     /// missing or failed subscription only shows as absent callbacks. Stream-returning GetFile and
     /// the stream-carrying Put operations depend on the binding's transfer mode and message size
-    /// limits.
+    /// limits. FileExists, GetDir and GetFile take getCachedVersion, which must be false while
+    /// BrushFolderMode returns true; CachedVersionExtensions.AllowCachedVersion gives a value that
+    /// follows this rule.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IFileServiceCallback))]
     public interface IFileServiceService
@@ -149,9 +151,32 @@
 
         /// <summary>
         /// Check if Brush is set in multi-folder mode. If true the getCachedVersion parameter should always be set false otherwise the Brush lock will enable massive crashes in io!
+        /// Use CachedVersionExtensions.AllowCachedVersion to get a value that follows this rule.
         /// </summary>
         /// <param name="fileServiceId">FileService reference</param>
         [OperationContract]
         bool BrushFolderMode(int fileServiceId);
     }
+
+    /// <summary>
+    /// Client side help for choosing the getCachedVersion parameter of IFileServiceService.
+    /// The methods here are not operations, so they are no part of the service contract.
+    /// </summary>
+    public static class CachedVersionExtensions
+    {
+        /// <summary>
+        /// Decide which getCachedVersion value may be passed to the file service.
+        /// The Brush mode is read when this method is called, so ask again before each read
+        /// instead of keeping the result.
+        /// </summary>
+        /// <param name="fileService">The file service that will be read from.</param>
+        /// <param name="fileServiceId">Id of the fileservice</param>
+        /// <param name="cachedVersionWanted">True if the caller prefers the cached version.</param>
+        /// <returns>True if the cached version is wanted and Brush is not in multi-folder mode.</returns>
+        public static bool AllowCachedVersion(this IFileServiceService fileService, int fileServiceId, bool cachedVersionWanted)
+        {
+            // BrushFolderMode is a call to the service, so only ask when the answer matters.
+            return cachedVersionWanted && !fileService.BrushFolderMode(fileServiceId);
+        }
+    }
 }
